KeyboardEvent can describe any single key, but it offers no way to get from ordinary text to key events. A caller who wants to type a string has to know which US-layout key and shift state each character needs, and joining the keys with + loses repeated letters and shares one modifier state. The curly braces also lack ready-made events, unlike the other shifted characters. We want one character to give its event, and a string to give ordered strokes, with line breaks and tabs handled. Text the layout cannot type should be refused up front, with the character and its position.

The class already has everything needed to describe one keystroke. A is usage code 0x04, B is 0x05, a capital comes from joining LShift, and the punctuation that needs shift is named for a US layout, such as QuestionMark for ForwardSlash + LShift. What is missing is the step from a char to one of these events. That knowledge exists only as field names, so each caller with a string to type has to write its own switch from characters to fields.

The obvious shortcut, adding the letters of a word together, does not work, and the reason is in operator +. It builds the key list with a.Keys.Union(b.Keys), so a code that is already present is not taken twice, and it ORs the modifiers into a single byte for the whole event. Both rules are right for a chord, where a key is either down or not. Both are wrong for text, where a letter may repeat and the shift state changes from one character to the next.

Take "Abba". With the present lines a caller might write A + B + B + A + LShift + Stroke. The result has Modifiers 0x02 and Keys {0x04, 0x05}. A stroke is sent key by key with the event's modifiers, so the device receives shift-A and shift-B, which types "AB". Two characters are gone, and the case of one of the other two is wrong.

With the new FromText the same string gives four events in order: Modifiers 0x02 with Keys {0x04}, Modifiers 0 with {0x05}, Modifiers 0 with {0x05} again, and Modifiers 0 with {0x04}. All four have both flags set. Nothing is shared between characters, so neither the union nor the OR can do any harm.

I considered changing operator + so that it keeps duplicates. That would alter what existing callers get for chords, and it still would not solve the modifier problem, because one event carries only one modifier byte. A sequence of events is the right shape for text, and the operator should stay as it is. I only want its comment to say why it is not the tool for text and where to go instead.

I also considered packing runs of distinct letters with the same shift state into one event, since a stroke with several keys is sent as one message per key anyway. It would save a few objects, but the result would be harder to predict, and a caller who wants to pause between characters could no longer do so. One event per typed character is simple to describe and simple to test.

For the mapping I prefer an explicit table to arithmetic on character codes. Letters could be computed from 0x04 upwards, but punctuation follows no such pattern, so a table is needed for it in any case. Writing every character out against the existing fields keeps the usage codes in one place, and a reader can check each entry by eye. The table covers the 95 printable ASCII characters plus tab, \n and \r.

Filling in the table exposes a gap in the shifted group. LBrace is 0x2f and RBrace is 0x30, which are the square bracket keys on a US layout, and between Plus and VBar there is nothing for their shifted forms. I add LCurlyBrace and RCurlyBrace there, built in the same way as their neighbours. The names LBrace and RBrace are easy to misread as the curly characters, so a short comment on them is worthwhile, but the names themselves must stay because other code may use them.

Static initialisation order matters here. The table reads the key fields and the shifted characters while it is being built, so if it stood above any of them it would hold null for that entry, and no compiler error would warn of it. For letters the failure would be louder, since A + LShift throws when either operand is null. Placing the table directly after QuestionMark, the last of the shifted characters, avoids both, and the comment at the top should state the rule for whoever adds the next key.

FromChar returns the table entry without setting a flag, in line with A or Exclamation. The device helpers join Press, Release or Stroke to whatever event they receive, so a flagless result suits all of them. FromText is different: its purpose is typing, so each event already includes Stroke and can be sent as it stands. Passing such an event to the helper that adds Stroke changes nothing, because the flags are combined with OR.

Line breaks need some care. \n alone and \r alone both mean Enter, but \r\n is one break, and typing Enter twice would leave an empty line in whatever is receiving the text. FromText therefore skips a \n that directly follows a \r. So "A\r\nB" gives three events rather than four, while "A\n\nB" correctly keeps both of its breaks.

A character that the layout cannot type, such as é, must not be dropped silently, since the caller would believe the text had been typed in full. FromText builds the whole list before it returns, so the ArgumentException comes before the caller has any event to send, and nothing ends up half typed. Its message gives the code point and the position: for "Aé" that is U+00E9 at position 1. I use the hexadecimal form because control characters do not print well. An empty string gives an empty list, and null throws ArgumentNullException.

There is one limit the class cannot remove. The table uses LShift for capitals, so if caps lock is on at the receiving machine, letters arrive with their case reversed. Nothing in these events carries the host's lock state, so I document the assumption on CapsLock and on FromChar rather than guess. A host set to another layout will likewise show different characters, which is why the comments name the US layout.

Tests should pin the "Abba" sequence with its modifiers, keys and flags, since it covers both repetition and the change of case. They should also check '{' as Modifiers 0x02 with Keys {0x2f}, and '[' as the same key with Modifiers 0. A loop from space to ~ asserting a non-null event with exactly one key would catch both a missing entry and an ordering mistake. Further cases are \r\n giving one Enter, and the exception for a character outside the table. Existing fields and the result of + stay as they are, so present callers should notice nothing.

@@ -4,8 +4,11 @@
  * fields: keys, modifier bits, the press and release flags, and shifted characters. The + operator
  * builds a new event from two others, so callers compose an input such as a key with a modifier
  * and a stroke without changing any shared instance. Static fields are initialised in the order
- * they are written, so every field built with + must come after the fields it uses.
+ * they are written, so every field built with + must come after the fields it uses. The character
+ * table refers to keys and shifted characters alike, so it stays below them all; FromChar and
+ * FromText read it to turn text into events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Briteza.AccessIt
@@ -14,6 +17,8 @@
     /// Keys (USB HID usage codes) and modifier bits, with whether they are pressed, released or
     /// both (a stroke). Events add up with +, e.g. KeyboardEvent.A + KeyboardEvent.LShift +
     /// KeyboardEvent.Stroke types a capital A. Shifted characters are named after a US layout.
+    /// FromChar finds the event for a character, and FromText gives the strokes that type a
+    /// string, both for the same US layout.
     /// </summary>
     public class KeyboardEvent : AccessItEvent
     {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Letter keys have no case of their own: A alone is one usage code, and a capital comes
-        /// from adding LShift or RShift.
+        /// from adding LShift or RShift. FromChar does tell case apart: 'a' gives A, and 'A' gives
+        /// A + LShift.
         /// </summary>
         public static readonly KeyboardEvent A = WithKey(0x04);
         public static readonly KeyboardEvent B = WithKey(0x05);
@@ -101,6 +107,10 @@
         public static readonly KeyboardEvent Space = WithKey(0x2c);
         public static readonly KeyboardEvent Dash = WithKey(0x2d);
         public static readonly KeyboardEvent Equalz = WithKey(0x2e);
+        /// <summary>
+        /// LBrace and RBrace are the square bracket keys, [ and ]. The curly characters on the same
+        /// keys are LCurlyBrace and RCurlyBrace.
+        /// </summary>
         public static readonly KeyboardEvent LBrace = WithKey(0x2f);
         public static readonly KeyboardEvent RBrace = WithKey(0x30);
         public static readonly KeyboardEvent Backslash = WithKey(0x31);
@@ -110,6 +120,10 @@
         public static readonly KeyboardEvent Comma = WithKey(0x36);
         public static readonly KeyboardEvent Period = WithKey(0x37);
         public static readonly KeyboardEvent ForwardSlash = WithKey(0x38);
+        /// <summary>
+        /// FromChar and FromText assume that caps lock is off on the host; while it is on, the
+        /// letters they give arrive with their case reversed.
+        /// </summary>
         public static readonly KeyboardEvent CapsLock = WithKey(0x39);
         public static readonly KeyboardEvent F1 = WithKey(0x3a);
         public static readonly KeyboardEvent F2 = WithKey(0x3b);
@@ -185,6 +199,8 @@
         public static readonly KeyboardEvent RParenthesis = Zero + LShift;
         public static readonly KeyboardEvent Underscore = Dash + LShift;
         public static readonly KeyboardEvent Plus = Equalz + LShift;
+        public static readonly KeyboardEvent LCurlyBrace = LBrace + LShift;
+        public static readonly KeyboardEvent RCurlyBrace = RBrace + LShift;
         public static readonly KeyboardEvent VBar = Backslash + LShift;
         public static readonly KeyboardEvent Colon = Semicolon + LShift;
         public static readonly KeyboardEvent DoubleQuote = SingleQuote + LShift;
@@ -194,6 +210,113 @@
         public static readonly KeyboardEvent QuestionMark = ForwardSlash + LShift;
 
         /// <summary>
+        /// Every character that FromChar and FromText can type, with its event on a US layout. No
+        /// entry has a press or release flag. It must stay below all the fields it uses: a key
+        /// declared further down would still be null here.
+        /// </summary>
+        private static readonly Dictionary<char, KeyboardEvent> UsLayout = new Dictionary<char, KeyboardEvent>
+        {
+            { 'a', A },
+            { 'b', B },
+            { 'c', C },
+            { 'd', D },
+            { 'e', E },
+            { 'f', F },
+            { 'g', G },
+            { 'h', H },
+            { 'i', I },
+            { 'j', J },
+            { 'k', K },
+            { 'l', L },
+            { 'm', M },
+            { 'n', N },
+            { 'o', O },
+            { 'p', P },
+            { 'q', Q },
+            { 'r', R },
+            { 's', S },
+            { 't', T },
+            { 'u', U },
+            { 'v', V },
+            { 'w', W },
+            { 'x', X },
+            { 'y', Y },
+            { 'z', Z },
+            { 'A', A + LShift },
+            { 'B', B + LShift },
+            { 'C', C + LShift },
+            { 'D', D + LShift },
+            { 'E', E + LShift },
+            { 'F', F + LShift },
+            { 'G', G + LShift },
+            { 'H', H + LShift },
+            { 'I', I + LShift },
+            { 'J', J + LShift },
+            { 'K', K + LShift },
+            { 'L', L + LShift },
+            { 'M', M + LShift },
+            { 'N', N + LShift },
+            { 'O', O + LShift },
+            { 'P', P + LShift },
+            { 'Q', Q + LShift },
+            { 'R', R + LShift },
+            { 'S', S + LShift },
+            { 'T', T + LShift },
+            { 'U', U + LShift },
+            { 'V', V + LShift },
+            { 'W', W + LShift },
+            { 'X', X + LShift },
+            { 'Y', Y + LShift },
+            { 'Z', Z + LShift },
+            { '1', One },
+            { '2', Two },
+            { '3', Three },
+            { '4', Four },
+            { '5', Five },
+            { '6', Six },
+            { '7', Seven },
+            { '8', Eight },
+            { '9', Nine },
+            { '0', Zero },
+            { '!', Exclamation },
+            { '@', At },
+            { '#', Number },
+            { '$', Dollar },
+            { '%', Percent },
+            { '^', Caret },
+            { '&', Ampersand },
+            { '*', Asterisk },
+            { '(', LParenthesis },
+            { ')', RParenthesis },
+            { '-', Dash },
+            { '_', Underscore },
+            { '=', Equalz },
+            { '+', Plus },
+            { '[', LBrace },
+            { '{', LCurlyBrace },
+            { ']', RBrace },
+            { '}', RCurlyBrace },
+            { '\\', Backslash },
+            { '|', VBar },
+            { ';', Semicolon },
+            { ':', Colon },
+            { '\'', SingleQuote },
+            { '"', DoubleQuote },
+            { '`', Grave },
+            { '~', Tilde },
+            { ',', Comma },
+            { '<', LessThan },
+            { '.', Period },
+            { '>', GreaterThan },
+            { '/', ForwardSlash },
+            { '?', QuestionMark },
+            { ' ', Space },
+            { '\t', Tab },
+            { '\n', Enter },
+            { '\r', Enter },
+        };
+
+        /// <summary>
         /// Holds the OR of every modifier bit joined into this event, e.g. 0x22 for LShift +
         /// RShift.
         /// </summary>
@@ -212,7 +335,7 @@
 
         /// <summary>
         /// Private, so events come only from the static fields, WithKey, WithModifier and operator
-        /// +.
+        /// +. FromChar and FromText hand out events made in those ways.
         /// </summary>
         private KeyboardEvent(byte modifiers, byte[] keys, bool hasPress, bool hasRelease)
         {
@@ -242,6 +365,43 @@
         }
 
         /// <summary>
+        /// Gives the event that types c on a US layout with caps lock off, e.g. A + LShift for 'A'.
+        /// Neither flag is set, so Press, Release or Stroke still has to be added. A character
+        /// outside printable ASCII, tab and line breaks throws an ArgumentException.
+        /// </summary>
+        public static KeyboardEvent FromChar(char c)
+        {
+            KeyboardEvent kevent;
+            if (!UsLayout.TryGetValue(c, out kevent))
+                throw new ArgumentException($"No key of a US layout types U+{(int)c:X4}.", nameof(c));
+            return kevent;
+        }
+
+        /// <summary>
+        /// Gives the strokes that type text when sent in order, one event per character; \r\n
+        /// counts as one line break. The whole text is checked before anything is returned, so a
+        /// character that cannot be typed throws before any stroke can be sent.
+        /// </summary>
+        public static IReadOnlyList<KeyboardEvent> FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var events = new List<KeyboardEvent>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The \r before this \n has already given the Enter for the pair.
+                if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+                    continue;
+                KeyboardEvent kevent;
+                if (!UsLayout.TryGetValue(text[i], out kevent))
+                    throw new ArgumentException(
+                        $"No key of a US layout types U+{(int)text[i]:X4} at position {i}.", nameof(text));
+                events.Add(kevent + Stroke);
+            }
+            return events;
+        }
+
+        /// <summary>
         /// Joins modifiers, press and release of both events; keys keep their order and a key
         /// already in a is not added twice.
         /// </summary>
@@ -250,7 +410,9 @@
             // Neither operand is changed and a new event is returned; a null operand throws. Key
             // order follows a and then b, so A + B has Keys {0x04, 0x05} while B + A has {0x05,
             // 0x04}. Example: (A + LShift) + (A + B + Stroke) gives Modifiers 0x02, Keys {0x04,
-            // 0x05}, and both flags true.
+            // 0x05}, and both flags true. This suits chords, not text: a repeated letter would be
+            // lost and one modifier byte would apply to every key, so FromText gives separate
+            // events instead.
             return new KeyboardEvent((byte)(a.Modifiers | b.Modifiers), a.Keys.Union(b.Keys).ToArray(),
                 a.HasPress || b.HasPress, a.HasRelease || b.HasRelease);
         }
